The rule that a delivered or cancelled delivery refuses every change is written out separately for driver assignment, status changes and detail edits, so a future adjustment could reach one and miss another. Status changes also scatter their refusals between the lines that set timestamps and amounts, which makes it hard to see what a move to a given status requires. Please have the finality rule stated once, and have all conditions for a status change readable together, apart from the recording of the change. Callers must notice nothing: same errors, same precedence, same stored values.

Three operations here begin the same way: they load a delivery by `deliveryId` and refuse it when its status is `Delivered` or `Cancelled`, throwing `Err.Delivery.Final`. Driver assignment, status changes and the address and phone update each carry their own copy of that two-line test. The copies agree today, so nothing misbehaves. The weakness is that one business rule lives in three places, and nothing ties them together if the set of final statuses ever grows.

The status change has a second awkwardness. After the finality test it checks that the order is not cancelled, then enters a block for `OutForDelivery` that checks the driver and the active items and immediately sets `DispatchedAt` and `AmountToCollect`. The block for `Delivered` does the same with its own two checks followed by its own writes. To answer the plain question of when a move is allowed, I have to read past assignments, and to answer what a move stores I have to read past throws.

So I want two small private helpers. `DemandNotFinal` holds the finality rule and nothing else. `DemandTransition` takes the delivery, the order and the requested status, calls `DemandNotFinal` first, and then applies the remaining refusals. Driver assignment and the details update call the first one directly, because they have no target status to judge. The names follow the `Demand` wording the class probably already uses for its permission checks, where a demand either passes silently or throws.

A tempting wider step is to wrap the whole load, check, update and return sequence in one method that takes a callback. I decide against it. The status change needs the order as well as the delivery, and it loads both before it tests finality, whereas the other two load only the delivery before the finality test. A shared wrapper would either need a special case for that or quietly move the order load behind the finality test, which could change which error appears when the order record is missing. Keeping the loads where they are and sharing only the rules avoids the question.

Both helpers can be static, since they look only at their arguments. The service is registered as a singleton behind `IDeliveryService`, so methods that hold no state fit it well, and because they are private the interface that callers use does not move. They are also still called from inside the transaction lambda, on the freshly loaded records, so a refusal surfaces at the same stage as it does now and is not decided on stale data.

Precedence is the part I must keep exact. A delivery that is already `Delivered` and whose order is `Cancelled` gives `Err.Delivery.Final` under the present lines, because finality is tested before the order state. `DemandTransition` begins with `DemandNotFinal` and only then looks at the order, so the answer is the same. Likewise, dispatching an open delivery with a null `DriverId` and no active items gives `Err.Delivery.NoDriver` and not `Err.Order.Empty`, both before and after, because the driver test stays ahead of the item test.

Take a handover with numbers. A delivery is `OutForDelivery`, its order is not cancelled, its payment state is not `Paid` and its balance is 30. Asking for `Delivered` today passes the finality and order tests, skips the dispatch block, passes the dispatched test and throws `Err.Delivery.Unpaid` carrying 30. With the new lines the same tests run in the same sequence inside `DemandTransition`, and the exception again carries 30. If the order is paid, the helper returns and the block sets `DeliveredAt` to `tx.Now` and `AmountToCollect` to 0, as before.

Separating checks from writes is safe because within each block every check already precedes the first assignment. No condition reads a field that the same call has just written: the dispatch tests look at `DriverId` and the active items, and the handover tests look at the old `Status` and at the payment state. `delivery.Status = status` still comes after all of them, which matters, since the handover test depends on the previous status being intact when it runs.

Some comments have to move with the rules. The remark that dispatch needs a driver and an active item belongs beside those tests, while the explanation of the fixed collectable amount, with its example of 30, stays beside the assignment. Repeating `OutForDelivery` still refreshes both the time and the amount, because the helper does not refuse that. The note that any other status gets only the finality and order-state checks says they are above; after the move that wording misleads, so it should point at the helper instead.

Tests should pin the precedence rather than the helpers. I would cover each of the three operations against a `Delivered` and a `Cancelled` delivery, expecting `Err.Delivery.Final`, and then the status change with two faults present at once: a final delivery on a cancelled order, and a dispatch lacking both driver and items. A dispatch with balance 30 should store 30, and an unpaid handover should carry the balance in its error. All of these should pass equally on the present code, which is the point of the exercise.

@@ -50,8 +50,7 @@
         {
             var delivery = await tx.GetRequiredAsync<GalreVik.Domain.Customers.Delivery>(deliveryId);
             // Any status that is not final, including OutForDelivery, accepts a new driver.
-            if (delivery.Status is DeliveryStatus.Delivered or DeliveryStatus.Cancelled)
-                throw new BusinessException("Err.Delivery.Final");
+            DemandNotFinal(delivery);
             // A null driverId clears the assignment: the id, name and AssignedAt become null, and
             // the history note is "-".
             var driver = driverId is { } id ? await tx.GetRequiredAsync<Driver>(id) : null;
@@ -84,21 +83,13 @@
         {
             var delivery = await tx.GetRequiredAsync<GalreVik.Domain.Customers.Delivery>(deliveryId);
             var order = await tx.GetRequiredAsync<Order>(delivery.OrderId);
-            if (delivery.Status is DeliveryStatus.Delivered or DeliveryStatus.Cancelled)
-                throw new BusinessException("Err.Delivery.Final");
-            // The order's own state is checked as well, since a cancelled order can
-            // still have a delivery that is not final.
-            if (order.Status is OrderStatus.Cancelled)
-                throw new BusinessException("Err.Order.NotOpen");
-
-            // Dispatch needs a driver and at least one active item. The collectable amount is
-            // fixed here from the order's balance. Example: a balance of 30 at dispatch stores 30
-            // even if payments change later. Setting OutForDelivery again refreshes both
-            // DispatchedAt and this amount.
+            DemandTransition(delivery, order, status);
+
+            // The collectable amount is fixed here from the order's balance. Example: a balance
+            // of 30 at dispatch stores 30 even if payments change later. Setting OutForDelivery
+            // again refreshes both DispatchedAt and this amount.
             if (status is DeliveryStatus.OutForDelivery)
             {
-                if (delivery.DriverId is null) throw new BusinessException("Err.Delivery.NoDriver");
-                if (!order.ActiveItems.Any()) throw new BusinessException("Err.Order.Empty");
                 delivery.DispatchedAt = tx.Now;
                 // المتبقي على الطلب هو ما يقبضه المندوب — وهو صفر إن دُفع كاملاً.
                 delivery.AmountToCollect = order.Balance;
@@ -106,17 +97,11 @@
 
             if (status is DeliveryStatus.Delivered)
             {
-                // Delivered is reachable only from OutForDelivery. The handover also needs the
-                // order fully paid, and the error carries the outstanding balance.
-                if (delivery.Status != DeliveryStatus.OutForDelivery)
-                    throw new BusinessException("Err.Delivery.NotDispatched");
-                if (order.PaymentState != PaymentState.Paid)
-                    throw new BusinessException("Err.Delivery.Unpaid", order.Balance);
                 delivery.DeliveredAt = tx.Now;
                 delivery.AmountToCollect = 0;
             }
 
-            // Any other status gets only the finality and order-state checks above.
+            // Any other status gets only the finality and order-state checks of DemandTransition.
             delivery.Status = status;
             delivery.History.Add(new OrderEvent
             {
@@ -145,8 +130,7 @@
         var d = await core.Store.TransactAsync(async tx =>
         {
             var delivery = await tx.GetRequiredAsync<GalreVik.Domain.Customers.Delivery>(deliveryId);
-            if (delivery.Status is DeliveryStatus.Delivered or DeliveryStatus.Cancelled)
-                throw new BusinessException("Err.Delivery.Final");
+            DemandNotFinal(delivery);
             delivery.Address = address.Trim();
             // A null phone is stored as an empty string, and blank notes are stored as null.
             delivery.Phone = phone?.Trim() ?? "";
@@ -189,4 +173,41 @@
         // The caller's own instance is returned, with its Version possibly replaced.
         return driver;
     }
+
+    // The one statement of the finality rule. Every change to a loaded delivery passes it
+    // before anything is written.
+    static void DemandNotFinal(GalreVik.Domain.Customers.Delivery delivery)
+    {
+        if (delivery.Status is DeliveryStatus.Delivered or DeliveryStatus.Cancelled)
+            throw new BusinessException("Err.Delivery.Final");
+    }
+
+    // Holds every refusal that depends on the loaded records, and changes neither of them.
+    // The order of the checks decides which error is reported when several apply.
+    static void DemandTransition(GalreVik.Domain.Customers.Delivery delivery, Order order,
+        DeliveryStatus status)
+    {
+        DemandNotFinal(delivery);
+        // The order's own state is checked as well, since a cancelled order can
+        // still have a delivery that is not final.
+        if (order.Status is OrderStatus.Cancelled)
+            throw new BusinessException("Err.Order.NotOpen");
+
+        if (status is DeliveryStatus.OutForDelivery)
+        {
+            // Dispatch needs a driver and at least one active item.
+            if (delivery.DriverId is null) throw new BusinessException("Err.Delivery.NoDriver");
+            if (!order.ActiveItems.Any()) throw new BusinessException("Err.Order.Empty");
+        }
+
+        if (status is DeliveryStatus.Delivered)
+        {
+            // Delivered is reachable only from OutForDelivery. The handover also needs the
+            // order fully paid, and the error carries the outstanding balance.
+            if (delivery.Status != DeliveryStatus.OutForDelivery)
+                throw new BusinessException("Err.Delivery.NotDispatched");
+            if (order.PaymentState != PaymentState.Paid)
+                throw new BusinessException("Err.Delivery.Unpaid", order.Balance);
+        }
+    }
 }
